The scriptable and prefab loaders repeat the same look-up, load and store steps, differing only in which cache they use and in the hide flags. These copies can drift apart. Both loaders should share one caching path, with callers seeing no change in behaviour.

Today `Scriptable<T>` and `Prefab<T>` each check their own dictionary with `TryGetValue`, cast a hit to `T`, and on a miss call `Resources.Load<T>`, store the result under the path and return it. The only real differences are the dictionary (`Scriptables` or `Prefabs`) and the step in `Scriptable<T>` that sets `hideFlags` on a fresh load. Because the caching logic exists twice, any change to it has to be made twice. The note about a failed load caching null sits on only one of the copies, although the same is true of both.

I want a private generic helper that takes the cache dictionary and the path. It is constrained so that `T` derives from the dictionary's value type and that type derives from `Object`. This covers `Dictionary<string, ScriptableObject>` and `Dictionary<string, Object>` with one body. The helper reports through an `out bool` whether it actually loaded. `Scriptable<T>` then sets `hideFlags` only in that case, which keeps the documented rule that flags apply only on the first load. I prefer this to a callback argument, because a lambda would allocate or obscure the simple control flow. I also prefer it to merging the two dictionaries, because that would let a scriptable and a prefab with the same path collide.

Order matters for a failed scriptable load. Today null is stored first and then `obj.hideFlags` throws. With the helper, the store still happens inside it before `Scriptable<T>` touches `hideFlags`, so the first call still throws and later calls still return cached null. The failed-load comment moves into the helper, where it now describes both caches truthfully. Both dictionaries keep their ordinal comparer, so casing still yields separate entries.

For example, `Scriptable<Toolbox>("Toolbox")` on first call loads the asset, stores it, sets `HideFlags.None` and returns it, both before and after. A second call with `HideFlags.DontSave` returns the cached object with its flags untouched. `Prefab<Transform>("Objects/LaserNew")` returns the same cached instance on every call. A test should confirm that repeated reads return the same reference and that a missing prefab path yields null twice.

@@ -24,28 +24,17 @@
     /// </summary>
     public static T Scriptable<T>(string path, HideFlags h = HideFlags.None) where T : ScriptableObject
     {
-        if (Scriptables.TryGetValue(path, out var o))
+        var obj = Load<T, ScriptableObject>(Scriptables, path, out var loaded);
+        if (loaded)
         {
-            return (T) o;
+            obj.hideFlags = h;
         }
-
-        var obj = Resources.Load<T>(path);
-        Scriptables[path] = obj;
-        obj.hideFlags = h;
         return obj;
     }
 
     public static T Prefab<T>(string path) where T : Object
     {
-        if (Prefabs.TryGetValue(path, out var o))
-        {
-            return (T) o;
-        }
-
-        var obj = Resources.Load<T>(path);
-        // A failed load stores null, so later calls return null from the cache without retrying.
-        Prefabs[path] = obj;
-        return obj;
+        return Load<T, Object>(Prefabs, path, out _);
     }
 
     /// <summary>
@@ -54,6 +43,21 @@
     /// </summary>
     private static readonly Dictionary<string, Object> Prefabs = new Dictionary<string, Object>(System.StringComparer.Ordinal);
     private static readonly Dictionary<string, ScriptableObject> Scriptables = new Dictionary<string, ScriptableObject>(System.StringComparer.Ordinal);
+
+    private static T Load<T, TBase>(Dictionary<string, TBase> cache, string path, out bool loaded) where T : TBase where TBase : Object
+    {
+        if (cache.TryGetValue(path, out var o))
+        {
+            loaded = false;
+            return (T) o;
+        }
+
+        var obj = Resources.Load<T>(path);
+        // A failed load stores null, so later calls return null from the cache without retrying.
+        cache[path] = obj;
+        loaded = true;
+        return obj;
+    }
 
     public class ObjectsRoot
     {
